When a CurrencyPos holds a variant code that is neither 0 (before) nor 1 (after), the failure tells us almost nothing. The constructor takes any int silently, and ToString throws an error that does not mention the code it met. Whoever investigates cannot tell which value was there or where it was first noticed.

Please have such an instance leave a line in the trace output, giving the offending code, the codes that are valid and the member that noticed it: at construction, in match and in ToString. The exceptions thrown today must stay as they are, and valid values must produce no output.

CurrencyPos is a two-valued enumeration whose whole state is one int, 0 for before and 1 for after. Any other code is a fault, and the class already treats it as one: match ends in throw Err.errM(this) and ToString ends in throw SchemaException.err(). What is missing is the evidence. SchemaException.err() is called with no argument, so the one fact that matters, the value of variant, is not handed over. The constructor stores whatever int it receives and says nothing.

The comment in match says that neither factory produces such a code, so this is a path for broken states: an instance built by reflection, or a later constant given a wrong number. Those are the cases where a bare exception is least helpful, because nothing in ordinary use explains them. The match path has a further weakness. It passes the object itself to Err.errM, and if that helper formats its argument, which is probable but still has to be checked, it lands in ToString, which throws in turn. The error that gets out would then be the anonymous one from ToString.

Take an instance with code 2. Today the constructor accepts it quietly, and ToString falls past both the "before" and "after" branches and throws without naming the 2. With the new behaviour, construction writes "CurrencyPos: constructor: unknown variant code 2 (expected 0 = before or 1 = after)", and a later ToString writes the same text with ToString as the member and then throws exactly the same SchemaException. An instance with code 1 still gives "after" and writes nothing, because the reporting sits only behind the unknown case.

I considered putting the code into the exception instead. SchemaException.err() and Err.errM(this) are the forms in use here, and I should not assume that either has a variant taking a message. Throwing a different type such as InvalidOperationException would carry text, but it would break anyone who catches the present one. Returning something like "unknown(2)" from ToString would turn a loud failure into a plausible string that could end up in output. A trace line beside the unchanged throw gives the information without altering what callers receive.

The constructor reports but does not throw. Construction succeeds today for any int, and these objects are created in static initialisation, where an exception would surface as a type initialisation failure and hide the cause further. Reporting there is still worthwhile, since it is the earliest point at which a bad code can be noticed. The later reports from match and ToString cover an instance that came into being without running the constructor.

Two details matter in the reporting itself. The message has to be built from the int and not from the object, because formatting the object would call ToString and fail on the very instance being described. Trace listeners can also be supplied by the host application and may throw; if one did, its exception would replace the error on its way out. So I swallow a failure of the write, and only of the write. Trace.WriteLine is conditional on the TRACE symbol, so a build without it stays silent and throws as before.

If Err.errM does call ToString, one failing match writes two lines, first for match and then for ToString. I accept that: the order shows the route the failure took, and suppressing the second would need state on an immutable object. PriceFormat takes a CurrencyPos and mixes its hash code into its own, and neither step touches the reporting, so price formats behave as they do now.

A test should attach a listener, build an instance with code 2 through the private constructor, and check that the line names the constructor and the 2. It should then call ToString and match, expecting a line from each and the same exceptions as today. A listener that throws should leave those exceptions unchanged. Finally, createBefore and createAfter should still print "before" and "after" with the listener receiving nothing.

@@ -2,6 +2,10 @@
  * A two-valued enumeration, before (0) and after (1), kept as shared instances. There is no
  * payload, so eq compares only the variant code. The hash is a fixed function of that code,
  * recomputed on each call without a cache.
+ *
+ * Any code other than 0 or 1 is a fault. The constructor, match and ToString each write such a
+ * code to the trace listeners when they meet it, since the errors thrown by match and ToString
+ * are not given the code itself. Valid instances write nothing.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,6 +28,12 @@
 		private CurrencyPos(int variant)
 		{
 			this.variant = variant;
+			if (variant != 0 && variant != 1)
+			{
+				// Only reported here, as the earliest point where a bad code can be noticed. The
+				// throwing is left to match and ToString.
+				this.reportUnknownVariant("constructor");
+			}
 		}
 		public static genrap.ufn.intf.types.CurrencyPos createBefore()
 		{
@@ -48,6 +58,9 @@
 				{
 					// Reached only for a variant other than 0 or 1, which neither factory
 					// produces.
+					// Reported before errM is called, in case errM formats this instance and
+					// ToString throws first.
+					this.reportUnknownVariant("match");
 					throw Err.errM(this);
 				}
 			}
@@ -70,7 +83,27 @@
 			{
 				return "after";
 			}
+			this.reportUnknownVariant("ToString");
 			throw SchemaException.err();
+		}
+		/// <summary>
+		/// Writes one trace line with the unexpected variant code and the member that met it. A
+		/// failure to write is swallowed, so the caller's own error is the one that gets out.
+		/// </summary>
+		private void reportUnknownVariant(string member)
+		{
+			// Built from the bare code: formatting the instance would call ToString, which throws
+			// for the very instance being reported.
+			string message = member + ": unknown variant code " + this.variant
+				+ " (expected 0 = before or 1 = after)";
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message, "CurrencyPos");
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not replace the error being reported.
+			}
 		}
 		[@JavaFlags(0)]
 		public virtual bool eq(genrap.ufn.intf.types.CurrencyPos obj)
